The mapping from uploaded file extension to data slot is written out twice: once in JobExist and again in SaveJob, as eight near-identical branches in total. Each branch repeats the same queries and differs only in which slot it checks or writes, and which other slots decide IsJobDataCompleted. Adding a file type, or correcting one pairing, means touching both methods in step, and nothing keeps them in agreement. The mapping should be defined once and read by both methods. Behaviour for every extension handled today must stay exactly the same.

Today the repository merges several uploaded files into one Job row by name, and the extension decides what happens. In JobExist there are three extension branches after the .job case. Each runs two Any queries, first matching the name by prefix against the full jobName and then against searchName, and each also requires one particular slot to be non-null: JobData for .pmh and .prj, JobData1 for .pmd and .dbf, JobData2 for .shp. In SaveJob there are five extension branches after the .job case. Each fetches the first active row of the company whose lower-cased name starts with searchName. When it finds one, it copies one slot from modelData, sets IsJobDataCompleted from the other slots, copies Notes, LastModified and LastModifiedBy, and saves. When it finds nothing, it saves modelData as given.

The header comment already warns that a change to one method usually needs the same change in the other. That is the weakness. The knowledge of which extension goes with which slot, and which slots complete a row, lives only in the shape of copy-pasted branches. The five SaveJob branches are textually identical except for two expressions. A new extension, or a fix to a pairing, must be repeated in two places, and a slip in one leaves JobExist reporting a file as present while SaveJob writes it somewhere else.

I want one table that states, for each non-.job extension, the slot it fills and the other slots that must already be filled for the row to count as complete. Both methods read that table. I keep the .job case out of the table on purpose. Its behaviour differs in kind: it matches by exact name rather than by prefix, it does not filter on ActiveState in SaveJob, and it needs no slot. Folding it in would mean flags and special cases in the table, which is worse than the two explicit .job branches that already exist.

The completeness rule needs care because it is not uniform. .pmd completes when JobData is present, and .pmh completes when JobData1 is present, so those two pair with each other. .prj needs JobData1 and JobData2, .dbf needs JobData and JobData2, and .shp needs JobData and JobData1, so those three form a set. None of the rules look at the slot the upload itself writes. For example, .prj never checks JobData, even though it has just copied JobData from modelData, which could be null. So each rule lists only the other slots, exactly as the branches do today, and IsJobDataCompleted becomes "all listed slots are non-null". This keeps the existing asymmetry rather than quietly normalising it, since normalising would change which stored rows count as complete.

For representation I use a small private enum naming the three slots and a private rule class holding the extension, the slot and a params array of slots it completes with. A static readonly array of five rules lists them. A dictionary keyed by extension would need the extension cut out of the name first. System.IO.Path.GetExtension can throw on characters that are fine in a job name, though it would give the same ".pmd" as the suffix test for a name like "a.b.pmd". Checking EndsWith against each rule in turn does the same lower-cased suffix test the branches do now. The five suffixes cannot overlap, so the order of the table does not affect which rule wins.

Slot access cannot become a plain property lookup in JobExist, because those checks run inside Entity Framework queries and must translate to SQL. A helper therefore takes the company-and-active query and adds Where(a => a.JobData != null), Where(a => a.JobData1 != null) or Where(a => a.JobData2 != null) through a switch, one literal lambda per slot. Chaining Where clauses and then calling Any with the name prefix produces the same predicate as the single combined lambda does now. The candidate query is built once and reused for the jobName attempt and the searchName fallback. That is fine, because each Any still runs as its own query. In SaveJob the slot handling runs on a materialised entity. Two small in-memory helpers suffice there: one copies the chosen slot from source to target, and one reports whether a slot is non-null. Both switch on the enum, so they never need to know the slot's CLR type.

SaveJob's tail becomes a single else after the .job case. It looks up the rule, runs the same prefix query for the merged row, copies the slot, computes the flag and copies the three metadata fields, or saves modelData when no row matches. When no rule matches, it keeps the existing "save exactly as given" path along with its comment. jobId is still set only when an existing row is found, and result still becomes true only after the chosen Save returns. Those lines sit after the replaced region and stay as they are.

An example under the current lines: a company has an active row whose name starts with the searchName for "Field1.prj", with JobData1 filled and JobData2 null. Uploading "Field1.prj" goes to the .prj branch. It writes JobData and sets IsJobDataCompleted to JobData1 != null && JobData2 != null, which is false. Under the new lines, FindJobFileRule returns the .prj rule with slot JobData and completes-with JobData1 and JobData2. CopySlot writes JobData, and All over those two slots gives false again. If "Field1.shp" arrives next, both versions write JobData2 and check JobData and JobData1, which are now both filled, so the flag becomes true.

A second example is JobExist with "Field1.PMD". Today ToLower().EndsWith(".pmd") picks the JobData1 branch and asks whether any active row of the company whose lower-cased name starts with "field1.pmd" has JobData1 set. If not, it retries with searchName, which is probably the name without its extension. With the table, FindJobFileRule lower-cases the name, matches ".pmd" and yields slot JobData1. The candidate query filters company, active state and JobData1 != null, and the same two prefix checks follow. A name such as "notes.txt" matches no rule, so found stays false, as it does today.

Null handling and exceptions do not move. A null jobName still fails on the .job check before the table is consulted, and the existing catch logs the failure and returns false. A null modelData.JobName in SaveJob behaves the same way. FindJobFileRule is only reached after those same ToLower calls have already succeeded.

Several comments describe the branch-by-branch layout and have to follow it. The header sentence about keeping the two methods in step becomes a statement that both read one table. The slot list in JobExist and the .pmd and .prj explanations in SaveJob move into the documentation of the table, including the worked .prj, .dbf, .shp sequence, so the pairing rules are documented where they are defined. The comment in the .job branch about other new-record branches still holds, since new rows for table extensions are still saved with whatever IsJobDataCompleted they arrive with.

A test for this should pin each of the five extensions in both methods. For JobExist, a row with the right name but only the "wrong" slots filled must report false, and a row with the extension's slot filled must report true, including when only the searchName fallback matches. For SaveJob, each extension must write only its own slot on the merged row and leave the others untouched. The flag must be checked for the partial and full cases of each pairing, especially .pmd completing with JobData alone while .dbf needs both JobData and JobData2. Mixed-case extensions and an unknown extension falling through to a plain save should also be covered.

Callers see no difference. Public signatures, return values and saved data are the same for every extension handled now. SaveJobCompleteFlag, which other repositories call, is not affected at all. The only thing that changes is where the mapping lives, so the next file type is a single line in the table.

@@ -3,7 +3,8 @@
  * filtered on ActiveState. Uploaded job files are merged into one Job row by name: the file
  * extension chooses which of the three data slots (JobData, JobData1, JobData2) is written or
  * checked, and IsJobDataCompleted records whether the other slots are already filled. JobExist and
- * SaveJob share this mapping, so a change to one usually needs the same change in the other. Every
+ * SaveJob both read this mapping from one table, JOB_FILE_RULES, so a new extension is added there
+ * once. Every
  * public method catches its own exceptions, logs them through CaptureErrorLog with CODE_FILE, the
  * user and the machine, and then returns its default value (null, an empty list or false).
  */
@@ -22,6 +23,54 @@
         /// Source tag passed as the first argument of every CaptureErrorLog call in this class.
         /// </summary>
         private const string CODE_FILE = "JobRepository";
+
+        /// <summary>
+        /// The three data slots of a Job row that uploaded files are merged into.
+        /// </summary>
+        private enum JobDataSlot
+        {
+            JobData,
+            JobData1,
+            JobData2
+        }
+
+        /// <summary>
+        /// Maps one file extension to the slot it fills and to the other slots that must already
+        /// be filled for the merged row to count as complete. The slot being written is never
+        /// part of its own completeness check.
+        /// </summary>
+        private sealed class JobFileRule
+        {
+            public JobFileRule(string extension, JobDataSlot slot, params JobDataSlot[] completesWith)
+            {
+                Extension = extension;
+                Slot = slot;
+                CompletesWith = completesWith;
+            }
+
+            public string Extension { get; private set; }
+            public JobDataSlot Slot { get; private set; }
+            public JobDataSlot[] CompletesWith { get; private set; }
+        }
+
+        /// <summary>
+        /// The single extension-to-slot mapping used by both JobExist and SaveJob. .job files are
+        /// matched by exact name and are not listed here. Extensions are compared in lower case
+        /// against the end of the name. .pmh and .pmd pair with each other, so each completes the
+        /// row once the other's slot is present. .prj, .dbf and .shp form a set of three and need
+        /// both other slots. Example: a .prj upload creates a row with only JobData. A later .dbf
+        /// sets JobData1, but the flag is false because JobData2 is still null. A .shp upload then
+        /// sets JobData2, and the flag becomes JobData != null && JobData1 != null, which is true.
+        /// </summary>
+        private static readonly JobFileRule[] JOB_FILE_RULES = new JobFileRule[]
+        {
+            new JobFileRule(".pmh", JobDataSlot.JobData, JobDataSlot.JobData1),
+            new JobFileRule(".prj", JobDataSlot.JobData, JobDataSlot.JobData1, JobDataSlot.JobData2),
+            new JobFileRule(".pmd", JobDataSlot.JobData1, JobDataSlot.JobData),
+            new JobFileRule(".dbf", JobDataSlot.JobData1, JobDataSlot.JobData, JobDataSlot.JobData2),
+            new JobFileRule(".shp", JobDataSlot.JobData2, JobDataSlot.JobData, JobDataSlot.JobData1)
+        };
+
         public Job LoadJobById(Guid jobId)
         {
             // Stays null when no row has this Id and also when the query throws, so the caller
@@ -152,31 +201,22 @@
                         found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().Equals(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active);
                     }
                 }
-                else if (jobName.ToLower().EndsWith(".pmh") || jobName.ToLower().EndsWith(".prj"))
-                {
-                    // The extension decides which slot must be non-null: .pmh and .prj need
-                    // JobData, .pmd and .dbf need JobData1, and .shp needs JobData2. A row with
-                    // the right name but an empty slot does not count as existing.
-                    found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(jobName.ToLower()) && a.JobData != null && a.ActiveState == E_ActiveState.Active);
-                    if (!found)
-                    {
-                        found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.JobData != null && a.ActiveState == E_ActiveState.Active);
-                    }
-                }
-                else if (jobName.ToLower().EndsWith(".pmd") || jobName.ToLower().EndsWith(".dbf"))
-                {
-                    found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(jobName.ToLower()) && a.JobData1 != null && a.ActiveState == E_ActiveState.Active);
-                    if (!found)
-                    {
-                        found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.JobData1 != null && a.ActiveState == E_ActiveState.Active);
-                    }
-                }
-                else if (jobName.ToLower().EndsWith(".shp"))
-                {
-                    found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(jobName.ToLower()) && a.JobData2 != null && a.ActiveState == E_ActiveState.Active);
-                    if (!found)
-                    {
-                        found = DataContext.Jobs.Any(a => a.CompanyId.Equals(companyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.JobData2 != null && a.ActiveState == E_ActiveState.Active);
+                else
+                {
+                    // The extension decides which slot must be non-null, as listed in
+                    // JOB_FILE_RULES. A row with the right name but an empty slot does not count
+                    // as existing.
+                    JobFileRule rule = FindJobFileRule(jobName);
+                    if (rule != null)
+                    {
+                        IQueryable<Job> candidates = WhereSlotFilled(
+                            DataContext.Jobs.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active),
+                            rule.Slot);
+                        found = candidates.Any(a => a.JobName.ToLower().StartsWith(jobName.ToLower()));
+                        if (!found)
+                        {
+                            found = candidates.Any(a => a.JobName.ToLower().StartsWith(searchName.ToLower()));
+                        }
                     }
                 }
             }
@@ -270,111 +310,36 @@
                         Save(modelData);
                     }
                 }
-                else if (modelData.JobName.ToLower().EndsWith(".pmd"))
-                {
-                    Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
-                    if (existingData != null)
-                    {
-                        jobId = existingData.Id;
-                        // .pmd and .dbf write JobData1, .pmh and .prj write JobData, and .shp
-                        // writes JobData2. The completeness flag then checks the other slots of
-                        // the merged row.
-                        existingData.JobData1 = modelData.JobData1;
-                        // For .pmd the row counts as complete once JobData is present, which pairs
-                        // it with .pmh. The .prj, .dbf and .shp branches require all three slots
-                        // instead.
-                        existingData.IsJobDataCompleted = existingData.JobData != null;
-                        existingData.Notes = modelData.Notes;
-                        existingData.LastModified = modelData.LastModified;
-                        existingData.LastModifiedBy = modelData.LastModifiedBy;
-                        Save(existingData);
+                else
+                {
+                    JobFileRule rule = FindJobFileRule(modelData.JobName);
+                    if (rule != null)
+                    {
+                        Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
+                        if (existingData != null)
+                        {
+                            jobId = existingData.Id;
+                            // Only the slot chosen by the extension is written. The completeness
+                            // flag then checks the other slots of the merged row, as listed in
+                            // JOB_FILE_RULES.
+                            CopySlot(existingData, modelData, rule.Slot);
+                            existingData.IsJobDataCompleted = rule.CompletesWith.All(s => IsSlotFilled(existingData, s));
+                            existingData.Notes = modelData.Notes;
+                            existingData.LastModified = modelData.LastModified;
+                            existingData.LastModifiedBy = modelData.LastModifiedBy;
+                            Save(existingData);
+                        }
+                        else
+                        {
+                            Save(modelData);
+                        }
                     }
                     else
                     {
+                        // Any other extension is saved exactly as given, with no lookup for an
+                        // existing row.
                         Save(modelData);
                     }
-                }
-                else if (modelData.JobName.ToLower().EndsWith(".pmh"))
-                {
-                    Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
-                    if (existingData != null)
-                    {
-                        jobId = existingData.Id;
-                        existingData.JobData = modelData.JobData;
-                        existingData.IsJobDataCompleted = existingData.JobData1 != null;
-                        existingData.Notes = modelData.Notes;
-                        existingData.LastModified = modelData.LastModified;
-                        existingData.LastModifiedBy = modelData.LastModifiedBy;
-                        Save(existingData);
-                    }
-                    else
-                    {
-                        Save(modelData);
-                    }
-                }
-                else if (modelData.JobName.ToLower().EndsWith(".prj"))
-                {
-                    Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
-                    if (existingData != null)
-                    {
-                        jobId = existingData.Id;
-                        existingData.JobData = modelData.JobData;
-                        // Example: a .prj upload creates a row with only JobData. A later .dbf
-                        // sets JobData1, but the flag is false because JobData2 is still null. A
-                        // .shp upload then sets JobData2, and the flag becomes JobData != null &&
-                        // JobData1 != null, which is true.
-                        existingData.IsJobDataCompleted = existingData.JobData1 != null && existingData.JobData2 != null;
-                        existingData.Notes = modelData.Notes;
-                        existingData.LastModified = modelData.LastModified;
-                        existingData.LastModifiedBy = modelData.LastModifiedBy;
-                        Save(existingData);
-                    }
-                    else
-                    {
-                        Save(modelData);
-                    }
-                }
-                else if (modelData.JobName.ToLower().EndsWith(".dbf"))
-                {
-                    Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
-                    if (existingData != null)
-                    {
-                        jobId = existingData.Id;
-                        existingData.JobData1 = modelData.JobData1;
-                        existingData.IsJobDataCompleted = existingData.JobData != null && existingData.JobData2 != null;
-                        existingData.Notes = modelData.Notes;
-                        existingData.LastModified = modelData.LastModified;
-                        existingData.LastModifiedBy = modelData.LastModifiedBy;
-                        Save(existingData);
-                    }
-                    else
-                    {
-                        Save(modelData);
-                    }
-                }
-                else if (modelData.JobName.ToLower().EndsWith(".shp"))
-                {
-                    Job existingData = DataContext.Jobs.Where(a =>  a.CompanyId.Equals(modelData.CompanyId) && a.JobName.ToLower().StartsWith(searchName.ToLower()) && a.ActiveState == E_ActiveState.Active).FirstOrDefault();
-                    if (existingData != null)
-                    {
-                        jobId = existingData.Id;
-                        existingData.JobData2 = modelData.JobData2;
-                        existingData.IsJobDataCompleted = existingData.JobData != null && existingData.JobData1 != null;
-                        existingData.Notes = modelData.Notes;
-                        existingData.LastModified = modelData.LastModified;
-                        existingData.LastModifiedBy = modelData.LastModifiedBy;
-                        Save(existingData);
-                    }
-                    else
-                    {
-                        Save(modelData);
-                    }
-                }
-                else
-                {
-                    // Any other extension is saved exactly as given, with no lookup for an
-                    // existing row.
-                    Save(modelData);
                 }
 
                 // Reached only when no exception occurred, so true means the chosen Save call
@@ -510,6 +475,68 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the rule whose extension ends the given name, compared in lower case, or null
+        /// when the name has none of the listed extensions.
+        /// </summary>
+        private static JobFileRule FindJobFileRule(string jobName)
+        {
+            string lowerName = jobName.ToLower();
+            return JOB_FILE_RULES.FirstOrDefault(r => lowerName.EndsWith(r.Extension));
+        }
+
+        /// <summary>
+        /// Narrows a job query to rows whose given slot is non-null. Each slot has its own lambda
+        /// so the filter still translates to SQL.
+        /// </summary>
+        private static IQueryable<Job> WhereSlotFilled(IQueryable<Job> jobs, JobDataSlot slot)
+        {
+            switch (slot)
+            {
+                case JobDataSlot.JobData:
+                    return jobs.Where(a => a.JobData != null);
+                case JobDataSlot.JobData1:
+                    return jobs.Where(a => a.JobData1 != null);
+                default:
+                    return jobs.Where(a => a.JobData2 != null);
+            }
+        }
+
+        /// <summary>
+        /// Copies one data slot from source to target, leaving the other slots unchanged.
+        /// </summary>
+        private static void CopySlot(Job target, Job source, JobDataSlot slot)
+        {
+            switch (slot)
+            {
+                case JobDataSlot.JobData:
+                    target.JobData = source.JobData;
+                    break;
+                case JobDataSlot.JobData1:
+                    target.JobData1 = source.JobData1;
+                    break;
+                default:
+                    target.JobData2 = source.JobData2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given data slot of a loaded job is non-null.
+        /// </summary>
+        private static bool IsSlotFilled(Job job, JobDataSlot slot)
+        {
+            switch (slot)
+            {
+                case JobDataSlot.JobData:
+                    return job.JobData != null;
+                case JobDataSlot.JobData1:
+                    return job.JobData1 != null;
+                default:
+                    return job.JobData2 != null;
+            }
         }
 
         /// <summary>
